UnlockNextLevel only writes NextWorldId when the selected level is the last one of its world. When it steps to the next level inside the same world, NextWorldId keeps whatever an earlier call left there. If a previous completion moved the player into world 1, then finishing world 0, level 3 reports world 1, level 4 as next and unlocks global level 19 instead of level 4.

The next ids should always describe the current call. When the selected level is 15 or more, nothing should be unlocked, and the next ids should simply repeat the selected world and level.

UnlockNextLevel starts from SelectedWorldId and SelectedLevelId and copies them into the locals nextWorld and nextLevel. It then increments the level. Only when the level runs past 14 does it go into world-crossing logic, and that branch is the only place that ever assigns NextWorldId. It first sets NextWorldId to the candidate world. Then it reads the world data through NextWorldId. If the world cannot be entered, it resets NextWorldId to SelectedWorldId. After that it writes NextLevelId and builds the global id from NextWorldId and NextLevelId to find the level to unlock.

The bug is in the common path: a move to the next level inside the same world. There NextWorldId is never touched. The property is backed by a plain field on a singleton that survives scene loads, so it keeps the value from the last call that crossed a world boundary. It is 0 only until the first crossing.

Take a concrete sequence. The player finishes world 0, level 14, world 1 is available and the stars suffice. The current code sets NextWorldId to 1 and NextLevelId to 0, and unlocks global id 15. The player then goes back and finishes world 0, level 3. nextLevel becomes 4 and the crossing branch is skipped. NextLevelId becomes 4, but NextWorldId is still 1. GetLevelId(1, 4) returns 19, so the fourth level of world 1 is unlocked while level 4 of world 0 stays locked. Callers that read NextWorldId, probably to load the following level, are sent to the wrong world as well. With the fix, the same call gives NextWorldId 0, NextLevelId 4 and global id 4.

There is a second stale case. When SelectedLevelId is 15 or more, the outer condition fails and the method returns without writing either next id. The comment there says such a selection changes nothing. That is true of the locks, but anyone reading the next ids afterwards gets values from an earlier call.

The narrowest fix would be a single line at the top that assigns NextWorldId from SelectedWorldId. The method's own structure suggests a cleaner route, though. It already keeps the candidate in the local nextWorld. The only reason it writes the property early is that the lookup and the comparison are written against NextWorldId. Those two reads use the same value, and reading the local gives the same result while keeping everything in one place. So I want the resolution to happen entirely in locals. The world lookup uses GetWorldInfo(nextWorld) and the guard compares nextWorld with SelectedWorldId. Both rejection branches, "Stars Less to unlock World" and "World not Available", fall back by setting nextWorld to SelectedWorldId. Then, just before the level lookup, both properties are assigned together from the resolved locals. Writing them at exactly one point in that branch makes it obvious that every path through the method sets both, and that no half-written state is visible in between.

The "Next World Unlocked" log line currently prints NextWorldId, which at that moment holds the candidate. Printing nextWorld gives the same number, so the log text is unchanged.

For the out-of-range selection, I add an else to the outer condition that copies SelectedWorldId and SelectedLevelId into the next ids and unlocks nothing. The other choices are clamping to 14 or leaving the values alone. Leaving them alone is the bug. Clamping would invent a level nobody selected and could unlock something the old code never touched. Repeating the selection matches what the method already does when no progress is possible, as on the last level of world 2, where the next ids stay on the current world. I rewrite the comment above the condition so it says the next ids repeat the selection and no longer claims that nothing changes. The header comment also gains a note that the next ids are stored on every call.

I check the behaviour that existing callers rely on. In world 0, level 3 still gives NextWorldId 0 and NextLevelId 4. Level 14 with world 1 unavailable still gives world 0, level 14. Once world 1 is made available, it gives world 1, level 0 and world 1 becomes unlocked. Selecting world 2 with level 14 still clamps the candidate to 2, which equals SelectedWorldId, so NextWorldId is 2. The only observable differences are the two stale cases. The remark that the lock key still follows KEY_SELECTED_WORLD is about the level objects themselves, and I leave it and that behaviour alone.

Edge cases within the fix itself. A negative SelectedLevelId still passes the "less than 15" test, just as before, and now also writes SelectedWorldId into NextWorldId instead of leaving it stale. The stars-short path still leaves nextLevel at 14, because only the unlock and already-unlocked branches reset it to 0. So NextLevelId still points at the current world's last level, as the comment there says. GetWorldInfo can return null for a missing world id. That is unchanged and not part of this fix.

A test should pin down the sequence that exposes the bug. First, world 0, level 14 with world 1 available and enough stars, which sets NextWorldId to 1. Then world 0, level 3. The test asserts NextWorldId 0 and NextLevelId 4, that the level with global id 4 is unlocked, and that global id 19 is untouched. A second case selects level 15 after an earlier call and asserts that the next ids equal the selected ids.

Nothing outside UnlockNextLevel needs to change. The property names, their public setters, GetLevelId and the unlock-through-LevelBase behaviour all stay as they are. The callers in the game controller and the save tests keep compiling and keep getting the values they assert today.

@@ -2,9 +2,9 @@
  * A singleton that survives scene loads; it owns the world, level and car assets and answers
  * lookups by id. Scenes record the chosen world and level in SelectedWorldId and SelectedLevelId.
  * UnlockNextLevel derives the next world and level from them, stores the result in NextWorldId and
- * NextLevelId, and unlocks the matching LevelBase through its PlayerPrefsPlus-backed lock. Levels
- * are addressed by a global id of 15 per world, built by GetLevelId. SetupLevelDefault walks three
- * worlds, fifteen levels each, and ten cars to write their default values.
+ * NextLevelId on every call, and unlocks the matching LevelBase through its PlayerPrefsPlus-backed
+ * lock. Levels are addressed by a global id of 15 per world, built by GetLevelId. SetupLevelDefault
+ * walks three worlds, fifteen levels each, and ten cars to write their default values.
  */
 using UnityEngine;
 
@@ -129,7 +129,8 @@
         int nextLevel = SelectedLevelId;
         int nextWorld = SelectedWorldId;
 
-        // A selected level of 15 or more changes nothing.
+        // A selected level of 15 or more unlocks nothing; the next ids then repeat the selected
+        // world and level.
         if(nextLevel < 15)
         {
             nextLevel++;
@@ -148,10 +149,11 @@
                     nextWorld = 2;
                 }
 
-                NextWorldId = nextWorld;
-                WorldBase nextWorldData = GetWorldInfo(NextWorldId);
-
-                if(nextWorldData.IsAvailable && NextWorldId != SelectedWorldId)
+                // The candidate stays local until it is resolved; a rejected world falls back to
+                // the selected one.
+                WorldBase nextWorldData = GetWorldInfo(nextWorld);
+
+                if(nextWorldData.IsAvailable && nextWorld != SelectedWorldId)
                 {
                     if(nextWorldData.IsLocked)
                     {
@@ -165,12 +167,12 @@
                             nextLevel = 0;
                             nextWorldData.IsLocked = false;
 
-                            Debug.Log("Next World Unlocked " + NextWorldId);
+                            Debug.Log("Next World Unlocked " + nextWorld);
                         }
                         else
                         {
                             Debug.Log("Stars Less to unlock World");
-                            NextWorldId = SelectedWorldId;
+                            nextWorld = SelectedWorldId;
                         }
                     }
                     else
@@ -183,10 +185,13 @@
                 else
                 {
                     Debug.Log("World not Available");
-                    NextWorldId = SelectedWorldId;
-                }
-            }
-
+                    nextWorld = SelectedWorldId;
+                }
+            }
+
+            // Both next ids are written here on every call, so a move inside the current world
+            // never reuses a world left over from an earlier call.
+            NextWorldId = nextWorld;
             NextLevelId = nextLevel;
 
             // The global id is built from the resolved ids, so world 1, level 0, gives 15. The
@@ -202,6 +207,13 @@
             {
                 Debug.Log("Next Level Already Unlocked");
             }
+        }
+        else
+        {
+            // Nothing is unlocked, but the next ids still describe this call rather than an
+            // earlier one.
+            NextWorldId = SelectedWorldId;
+            NextLevelId = SelectedLevelId;
         }
     }
 
